When a robot cannot be loaded, the messages shown to the user are poor. The design interface file message misspells "interface", does not say which robot is affected, and does not tell a missing file from one that cannot be used. The blue and red robot failures give no cause at all, and the Chinese text for the real robot contains a wrong word that makes it nonsense. Every robot loading message, in English and Chinese, should name the robot, state the cause and be spelled correctly, so users know what to fix. Loading itself should behave as before.

Three methods load robots here, one each for the virtual blue, virtual red and real robot, and each can tell the user about failure in two ways. One message is about the design interface file, the other covers an exception. The file message is the same text in all three methods: "Failed to load robot design inferface file : " followed by the filename, with a Chinese counterpart. The misspelling has been copied along with it. Nothing in that text says which robot was being loaded, so if the blue and red robots both fail on the same file, the user gets two identical messages.

The exception messages have a different weakness. The blue and red methods use a bare catch and show only "Failed to load the blue robot." or its red equivalent, so whatever the exception had to say is thrown away. The real robot method does pass on ex.Message, but its Chinese text begins with a stray space and uses 出差, which means going on a business trip, where 出错 or 失败 is meant. A Chinese-speaking user reads a sentence that makes no sense.

Correcting the spelling in three places would be the smallest answer, but it would leave three copies of the text to drift apart again and would still not name the robot. I prefer two small private helpers next to the loading methods: ShowDesignFileError for the file case and ShowRobotLoadError for the exception case. Each takes the robot's name in English and Chinese and builds both sentences. They go through the same CBase.LanHelp.Show call with an English and a Chinese string, so how language is chosen and how the message appears stay with that call.

The file message should also distinguish its two likely causes. In the virtual methods the else branch is probably reached either because the file is absent or because loading it gave nothing back, and the user's remedy differs: restore the file in one case, replace it in the other. ShowDesignFileError therefore checks File.Exists itself and says either that the file could not be read or that it was not found. The check only picks the wording. It makes no decision about loading, so asking the file system again on a failure path does no harm.

Take the blue robot with a filename of Rescue\bot.xml that does not exist. Today the English text is "Failed to load robot design inferface file : Rescue\bot.xml". With the helper it becomes "Cannot load the virtual blue robot, the robot design interface file was not found : Rescue\bot.xml". If the file exists but yields no design, the middle part says "could not be read" instead. The red robot gets the same sentences with its own name.

For the real robot, take a rob_name of Bot1 and an exception whose message is "Port busy". The present English text is "Error in Loading Real Robot : Port busy"; the new one is "Failed to load the real robot Bot1 : Port busy", and the Chinese text ends in 失败 with the same detail. For the virtual blue robot the same exception gives only "Failed to load the blue robot." today, and will give "Failed to load the virtual blue robot : Port busy".

Control flow has to stay put. The virtual methods still swallow the exception after showing the message; naming it in the catch only makes its Message available. The real robot method still returns false from both failure paths and true after setting robot.Name. An exception with an unhelpful message will still produce an unhelpful ending, but the robot's name is there regardless. An exception text may also arrive in a language other than the sentence around it, which the real robot's message already accepts.

A test would need a way to capture what reaches LanHelp.Show. It should pin down that a missing file and a present but unusable one give different wording, that each message names the right robot in both languages, and that the exception's message appears for all three robots. For the real robot it should also confirm that both failures still return false.

@@ -540,6 +540,29 @@
             }
         }
 
+        // Tells the user which robot has no usable design interface file, and whether that file is
+        // missing or present but unreadable.
+        void ShowDesignFileError(string robotEn, string robotCn, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                CBase.LanHelp.Show("Cannot load the " + robotEn + ", the robot design interface file could not be read : " + filename,
+                    "无法加载" + robotCn + ", 机器人设计接口文件无法读取 : " + filename);
+            }
+            else
+            {
+                CBase.LanHelp.Show("Cannot load the " + robotEn + ", the robot design interface file was not found : " + filename,
+                    "无法加载" + robotCn + ", 找不到机器人设计接口文件 : " + filename);
+            }
+        }
+
+        // Tells the user which robot failed to load and passes on the reason given by the exception.
+        void ShowRobotLoadError(string robotEn, string robotCn, Exception ex)
+        {
+            CBase.LanHelp.Show("Failed to load the " + robotEn + " : " + ex.Message,
+                "加载" + robotCn + "失败 : " + ex.Message);
+        }
+
         void AddCsBot_VirtualBlue(Vector3 pos, Vector3 rot)
         {
             try {
@@ -566,12 +589,12 @@
                 }
                 else
                 {
-                   CBase.LanHelp.Show("Failed to load robot design inferface file : " + filename, "加载机器人设计接口文件失败 : " + filename);
-                }
-            }
-            catch
-            {
-                CBase.LanHelp.Show("Failed to load the blue robot.", "加载蓝色机器人失败.");
+                    ShowDesignFileError("virtual blue robot", "虚拟蓝色机器人", filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowRobotLoadError("virtual blue robot", "虚拟蓝色机器人", ex);
             }
         }
 
@@ -598,12 +621,12 @@
                 }
                 else
                 {
-                    CBase.LanHelp.Show("Failed to load robot design inferface file : " + filename, "加载机器人设计接口文件失败 : " + filename);
-                }
-            }
-            catch
-            {
-                CBase.LanHelp.Show("Failed to load the red robot.", "加载红色机器人失败.");
+                    ShowDesignFileError("virtual red robot", "虚拟红色机器人", filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowRobotLoadError("virtual red robot", "虚拟红色机器人", ex);
             }
         }
 
@@ -619,7 +642,7 @@
                 }
                 else
                 {
-                    CBase.LanHelp.Show("Failed to load robot design inferface file : " + filename, "加载机器人设计接口文件失败 : " + filename);
+                    ShowDesignFileError("real robot " + rob_name, "实体机器人 " + rob_name + " ", filename);
                     return false;
                 }
 
@@ -628,7 +651,10 @@
                 return true;
             }
             catch (Exception ex)
-            { CBase.LanHelp.Show("Error in Loading Real Robot : " + ex.Message, " 加载实体机器人出差 : " + ex.Message); return false; }
+            {
+                ShowRobotLoadError("real robot " + rob_name, "实体机器人 " + rob_name + " ", ex);
+                return false;
+            }
         }
 
         void InitRobotStartPosition(FieldDesigner field)
